Choosing the Constant spawn method on the mob spawner does nothing: no mob ever appears, because only Wave and Once are implemented. We want Constant to keep a level populated. Mobs should spawn continuously at a random interval from a configurable range, chosen from a configurable list where some mobs can be made more common than others. There should be a cap on how many are alive at once, and an optional limit on the total spawned. A spawner set to Constant with no mobs configured should still spawn nothing, as it does today.

Today Start collects the spawn points and then checks `spawnMethod != MonsterSpawnMethod.Constant` before starting SpawnMobs, with a comment saying Constant starts no coroutine. SpawnMobs only has branches for Wave and Once. So the enum value exists and can be picked in the inspector, but a spawner set to Constant is inert. This is a real gap in the spawner's own job, not a cosmetic one. Wave mode ends after the last wave, and Once mode fires a single burst. Neither can keep an area topped up with enemies for as long as the scene runs, which is what a "constant" method implies.

The natural place for the new behaviour is a third branch in SpawnMobs, next to the other two. I keep SpawnMobs as the single coroutine that drives every method rather than adding a second coroutine started from Start. Start then loses its special case and always starts SpawnMobs. Every method goes through the same entry point, and the comment about Constant starting no coroutine goes away because it would be false.

For the settings I follow the pattern the file already uses for the other modes: a commented group of serialized fields with a Header and Tooltips. The group holds a `constantMobs` array of MobSpawnInfo, a Vector2 `timeBetweenConstantSpawns` range in the style of `timeBetweenWaves`, an int `maxAliveMobs` cap, and an int `maxConstantSpawns` where 0 means no limit. Reusing MobSpawnInfo avoids a new serializable type. It also raises the question of what `count` means in this mode, since "number of instances" makes no sense for an endless stream. I treat it as a relative weight. An entry with count 3 is picked three times as often as one with count 1, and an entry with count 0 or less is never picked. That matches the existing rule that 0 or less spawns none. I update the doc comment on `count` so it describes both meanings.

Picking works in two small helpers. One sums the counts of usable entries, meaning entries that are non-null, have a prefab and have a positive count. The other rolls an int with `Random.Range ( 0, totalWeight )` and walks the entries, subtracting each usable count until the roll falls inside one. A third helper holds the usable-entry test itself, so the sum and the pick can never disagree about which entries count. The int overload of Random.Range excludes the upper bound, so the roll always lands in some entry. If the entries somehow run out, the picker returns null. That can only happen if the weight it was given is stale.

To avoid a stale weight, the branch recomputes the total at the top of every loop iteration instead of once before the loop. The list can be edited in the inspector during play, and recomputing keeps the roll and the walk consistent. If the total is 0 or less, or `maxAliveMobs` is 0 or less, the branch does `yield break`. This is also what makes an unconfigured Constant spawner behave exactly as it does now. The test helper builds spawners with Make and GetComponent and sets only `spawnOnceMobs` or `mobWaves`, so for those components `constantMobs` is null or empty. The weight helper returns 0 for a null array, and nothing is instantiated. A test that builds a Constant spawner through that helper keeps getting zero children.

For the alive cap I reuse `spawnedMobs`. Wave and Constant can never run on the same component, because SpawnMobs takes exactly one branch per run. Keeping a second list would only duplicate the bookkeeping. Before each spawn attempt the branch calls `spawnedMobs.RemoveAll ( mob => mob == null )`. The lambda parameter is typed GameObject, so Unity's overloaded equality applies and destroyed mobs compare equal to null, which is the same reasoning WaitForMobsDeath already relies on. I mend the summary on `spawnedMobs`: it currently says it holds wave mobs only, and after this it holds wave or constant mobs, pruned in different places per mode.

When the count is under `maxAliveMobs`, the branch instantiates the picked prefab at a random spawn point and adds it to `spawnedMobs`. It parents the mob with `SetParent ( thisTransform, true )` exactly as the wave branch does, increments the spawned counter, and waits `Random.Range ( timeBetweenConstantSpawns.x, timeBetweenConstantSpawns.y )` seconds. When the cap is reached it does not spin every frame. It yields the shared `yield_mobDeathCheckInterval`, so it rechecks once a second with no new wait object. That reuses the one-second cadence the file already chose for death polling.

The loop condition is `maxConstantSpawns <= 0 || spawnedCount < maxConstantSpawns`. With the default of 0 it runs for the life of the component. With a positive value the coroutine ends once that many mobs have been spawned. Mobs that were killed still count toward that total, because it is a budget, not a population.

Here is an example. Take `constantMobs` with A at count 3 and B at count 1, `maxAliveMobs` 2, `timeBetweenConstantSpawns` (3, 6) and `maxConstantSpawns` 0. Under the present lines Start skips SpawnMobs and the scene has no mobs forever. Under the new lines the total weight is 4 and each roll is 0, 1, 2 or 3. Rolls 0 to 2 give A and 3 gives B. The first mob appears in the first frame of the coroutine, a second one 3 to 6 seconds later, and then the spawner waits in one-second steps until one of the two is destroyed before spawning again. In another example, the same list with `maxConstantSpawns` 5 stops after the fifth instantiation, whatever happened to the earlier mobs.

I considered the edge cases. A spawn point list that is empty behaves as it does in the other modes: indexing element 0 of an empty array throws. I leave that alone, since it is shared behaviour and not part of this feature. Entries with a null prefab are skipped by the usable test rather than passed to Instantiate. A range where x is greater than y is handled by Random.Range with floats, the same way `timeBetweenWaves` already is. Constant mobs are not the Once burst, so the Once branch and its comment about not tracking mobs stay as they are. The wave branch is not touched either.

I also considered a cheaper design: picking entries uniformly and ignoring `count`. That would make `count` meaningless in this mode and remove the only knob for making a common grunt outnumber a rare brute. Weighting by `count` reuses the field in a way that reads naturally and keeps 0 meaning "never". Another option was cycling through the entries in order. That is predictable, which a constant stream of enemies should not be.

The header comment at the top of the file has to change with the code. It says Start runs SpawnMobs "unless the method is Constant" and that only wave mobs are tracked. Both become false. I rewrite it to describe the Constant mode: weighted picks, the random interval, the alive cap and the total limit where 0 means unlimited. It also says that wave and constant mobs share the tracking list.

A test should pin down several things. A Constant spawner with no constant mobs configured spawns no children. With one entry of positive count and a large `maxAliveMobs`, a child exists right after the first frame. With `maxAliveMobs` 1, a second mob does not appear until the first is destroyed. With `maxConstantSpawns` set, the number of children created never exceeds it. An entry with count 0 is never instantiated even when it is the first entry in the array.

@@ -1,10 +1,13 @@
 /*
  * Spawns mob prefabs at random objects tagged as spawn points and parents each one to the spawner.
- * Start collects the spawn points and, unless the method is Constant, runs SpawnMobs once. In Wave
+ * Start collects the spawn points and runs SpawnMobs once. In Wave
  * mode it waits initialWaitTime, then spawns each wave's entries one by one with timeBetweenSpawns
  * between them, and waits through WaitForMobsDeath and a random pause before the next wave. In
- * Once mode it spawns every entry in a single frame. Only wave mobs are tracked in spawnedMobs,
- * which WaitForMobsDeath polls once a second until all are destroyed.
+ * Once mode it spawns every entry in a single frame. In Constant mode it keeps spawning mobs picked
+ * from constantMobs, weighted by their count, waiting a random time from timeBetweenConstantSpawns
+ * between spawns while fewer than maxAliveMobs are alive, until maxConstantSpawns mobs have been
+ * spawned (0 means no limit). Wave and Constant mobs are tracked in spawnedMobs; in Wave mode
+ * WaitForMobsDeath polls it once a second until all are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
         [ Tooltip( "Define all the mobs that will spawn once in here." ) ]
         [ SerializeField ] [ Header ( "Spawning Once" ) ] private MobSpawnInfo[] spawnOnceMobs;
 
+        // Spawning Constantly
+        [ Tooltip( "Define the mobs that will keep spawning in here. Each entry's count is its relative chance of being picked." ) ]
+        [ SerializeField ] [ Header ( "Spawning Constantly" ) ] private MobSpawnInfo[] constantMobs;
+        [ Tooltip( "How much time to wait between two constant spawns." ) ]
+        [ SerializeField ] private Vector2 timeBetweenConstantSpawns = new Vector2 ( 3, 6 );
+        [ Tooltip( "No new mob spawns while this many constant mobs are alive." ) ]
+        [ SerializeField ] private int maxAliveMobs = 10;
+        [ Tooltip( "How many mobs to spawn in total before stopping. 0 means no limit." ) ]
+        [ SerializeField ] private int maxConstantSpawns = 0;
+
         private Transform thisTransform;
         private Transform[] spawnPoints;
 
@@ -41,7 +54,8 @@
         /// </summary>
         private WaitForSeconds yield_mobDeathCheckInterval = new WaitForSeconds ( 1 );
         /// <summary>
-        /// Holds wave mobs only; destroyed entries are removed by WaitForMobsDeath.
+        /// Holds wave or constant mobs (only one method runs per spawner); destroyed entries are
+        /// removed by WaitForMobsDeath in Wave mode and before each spawn attempt in Constant mode.
         /// </summary>
         private List<GameObject> spawnedMobs = new List<GameObject>();
 
@@ -51,11 +65,8 @@
             // Collected once at Start, so spawn points tagged later are not used.
             spawnPoints = UnityEngine.GameObject.FindGameObjectsWithTag ( spawnPointTag ).Select ( element => element.transform ).ToArray ();
 
-            // Constant starts no coroutine here.
-            if( spawnMethod != MonsterSpawnMethod.Constant )
-            {
-                StartCoroutine ( SpawnMobs () );
-            }
+            // Every method, Constant included, is driven by SpawnMobs.
+            StartCoroutine ( SpawnMobs () );
         }
 
         // Core
@@ -105,6 +116,98 @@
                     }
                 }
             }
+
+            else if( spawnMethod == MonsterSpawnMethod.Constant )
+            {
+                int spawnedCount = 0;
+
+                while( maxConstantSpawns <= 0 || spawnedCount < maxConstantSpawns )
+                {
+                    // Recomputed each time so edits to constantMobs during play stay consistent.
+                    int totalWeight = GetConstantTotalWeight ();
+
+                    // Nothing to pick from or no room allowed, so Constant spawns nothing more.
+                    if( totalWeight <= 0 || maxAliveMobs <= 0 )
+                    {
+                        yield break;
+                    }
+
+                    spawnedMobs.RemoveAll ( mob => mob == null );
+
+                    if( spawnedMobs.Count < maxAliveMobs )
+                    {
+                        GameObject mob = Instantiate ( PickConstantMob ( totalWeight ), spawnPoints [ Random.Range ( 0, spawnPoints.Length ) ].position, Quaternion.identity ) as GameObject;
+                        spawnedMobs.Add ( mob );
+
+                        mob.transform.SetParent ( thisTransform, true );
+                        spawnedCount++;
+
+                        yield return new WaitForSeconds ( Random.Range ( timeBetweenConstantSpawns.x, timeBetweenConstantSpawns.y ) );
+                    }
+                    else
+                    {
+                        // At the cap: check again later instead of every frame.
+                        yield return yield_mobDeathCheckInterval;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a constantMobs entry can be picked: it has a prefab and a positive count.
+        /// </summary>
+        private bool IsConstantEntryUsable ( MobSpawnInfo info )
+        {
+            return info != null && info.prefab != null && info.count > 0;
+        }
+
+        /// <summary>
+        /// Sums the counts of the usable constantMobs entries.
+        /// </summary>
+        private int GetConstantTotalWeight ()
+        {
+            int total = 0;
+
+            if( constantMobs == null )
+            {
+                return total;
+            }
+
+            for( int i = 0; i < constantMobs.Length; i++ )
+            {
+                if( IsConstantEntryUsable ( constantMobs [ i ] ) )
+                {
+                    total += constantMobs [ i ].count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Picks a constantMobs prefab, each usable entry weighted by its count.
+        /// </summary>
+        private GameObject PickConstantMob ( int totalWeight )
+        {
+            // Random.Range with int bounds excludes the upper one, so the roll lands in an entry.
+            int roll = Random.Range ( 0, totalWeight );
+
+            for( int i = 0; i < constantMobs.Length; i++ )
+            {
+                if( IsConstantEntryUsable ( constantMobs [ i ] ) == false )
+                {
+                    continue;
+                }
+
+                if( roll < constantMobs [ i ].count )
+                {
+                    return constantMobs [ i ].prefab;
+                }
+
+                roll -= constantMobs [ i ].count;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -154,7 +257,8 @@
     {
         public GameObject prefab;
         /// <summary>
-        /// Number of instances spawned; 0 or less spawns none.
+        /// Number of instances spawned; 0 or less spawns none. In Constant mode, the relative
+        /// chance of this entry being picked; 0 or less is never picked.
         /// </summary>
         public int count;
     }
